A row of the DC statistics table is tied to its counters by a start index that has to be even and at most 20, but this rule exists only as a comment. A row created with an odd index shows counters of two different ranges side by side without any error, and one with an index that is too large or negative fails only later, when its values are read. A wrong index should be refused as soon as it is given, both when a row is created and when its index is changed, with a message that names the row, the index and the rule it breaks. Valid rows must behave as they do today.

A statistics row does not hold its own numbers. It holds a label, a reference to the shared DCStatValues and a start index, and the comment on Index says what that index means: it must be even and at most 20, because GetValue also reads Index + 1. So each row covers a pair of slots, the negative counter first and the positive one right after it. Nothing enforces that. Index is a plain internal field, and the constructor copies iIndex into it as it comes.

There are two ways to get it wrong, and they fail differently. An index above 20 or below 0 makes the pair reach beyond the slots, and that probably surfaces as a bare IndexOutOfRangeException when the table asks for a cell, far from the code that supplied the number. An odd index below 20 is worse, because both slots exist. The row then shows one range's positive counter in the negative column and the next range's negative counter in the positive column, and nobody is told.

Take the row "<5", which belongs at index 4. If someone writes 5 instead, the constructor accepts it today and the row pairs slots 5 and 6, which mixes its own positive counter with the negative counter of "<10". With the check in place the constructor throws an ArgumentOutOfRangeException whose text starts with: Row "<5" cannot start at index 5. The index must be even, because the negative counter comes before the positive one. The exception also carries the parameter name iIndex and the offending value.

For index 21 the present code again stores the number, and the trouble starts only when slot 22 is wanted. The new code refuses it with the other text, which says that the index must be from 0 to 20. I test the range before the parity, so an odd number outside the range gets the range message. That is the more useful one, since making 21 even by going up to 22 would not help.

The check has to sit where the index comes in. Testing inside GetValue would still report the mistake late, during display, and would repeat the test for every cell. The constructor is the main entry, but Index can also be assigned afterwards, so a check in the constructor alone would leave a gap. I therefore turn the field into a property whose setter applies the same rule, and both go through one helper, CheckRowIndex. If a bad assignment is refused, the row keeps its previous index, because the check runs before the store.

The helper belongs in DCStatValues, because that class owns the slot layout and the constant Length that the upper limit comes from. I give the limit a name there, LastRowIndex, defined as Length, so that the number 20 in the message is taken from the same source as the limit. If the number of ranges ever changes, the check and its text move together. The helper takes the row label only for the message; with several similar rows being built, the label tells the reader at once which one is wrong.

In the constructor the check runs before anything is assigned, and the index then goes straight to the backing field. Going through the setter would give the same protection, but the exception would name value as the parameter, which means nothing to someone calling the constructor. Checking first lets it name iIndex. The setter itself reports value, as is usual for a property, and uses the current Deviation as the label.

I leave SetStatValue as it is. It ignores indexes outside 0 to 19, and its comment gives the reason: the total slots cannot be overwritten that way. The statistics page feeds it counters one by one, and making it throw could turn a harmless extra value into a broken page. That is a different contract from a row's start index, where no wrong value is harmless. I also do not correct an odd index by rounding it down, since that would hide the mistake instead of showing it.

For existing use nothing changes. The page creates eleven rows with the even indexes 0 to 20, the last one being the sum row, and all of them pass. Reading Index or assigning it compiles the same with a property as with a field. Only passing it by ref or out would not, which is improbable for such a member but still worth checking. The comment on Index changes from a demand on the caller to a statement of what always holds.

A test should pin down both ends of the rule: 0 and 20 are accepted, and -2, 5, 21 and 22 throw ArgumentOutOfRangeException from the constructor with iIndex as the parameter name. It should check that the message contains the row label, and that 5 gets the parity text while 21 gets the range text. One more case should assign 7 to the Index of a valid row at 4, expect the exception, and find that Index is still 4.

@@ -13,6 +13,11 @@
     internal class DCStatValues
     {
         const int Length = 20;
+        /// <summary>
+        /// Start index of the last row, which shows the totals. The positive total is in the slot
+        /// after it.
+        /// </summary>
+        const int LastRowIndex = Length;
 
         internal long NumberValuesNegative { get; set; }
         internal long NumberValuesPositive { get; set; }
@@ -55,6 +60,34 @@
 
         }
 
+        /// <summary>
+        /// Checks that a row can start at the given index, which means that this slot and the next
+        /// one are the negative and the positive counter of the same range.
+        /// </summary>
+        /// <param name="iIndex">start index of the row</param>
+        /// <param name="stDeviation">label of the row, only used in the error message</param>
+        /// <param name="stParamName">name of the parameter that supplied the index</param>
+        /// <exception cref="ArgumentOutOfRangeException">no row can start at the index</exception>
+        internal static void CheckRowIndex(int iIndex, string stDeviation, string stParamName)
+        {
+            // The range is checked first, so 21 is reported as too large and not as odd.
+            if (iIndex < 0 || iIndex > LastRowIndex)
+            {
+                throw new ArgumentOutOfRangeException(stParamName, iIndex,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Row \"{0}\" cannot start at index {1}. The index must be from 0 to {2}.",
+                        stDeviation, iIndex, LastRowIndex));
+            }
+
+            if ((iIndex % 2) != 0)
+            {
+                throw new ArgumentOutOfRangeException(stParamName, iIndex,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Row \"{0}\" cannot start at index {1}. The index must be even, because the negative counter comes before the positive one.",
+                        stDeviation, iIndex));
+            }
+        }
+
         internal void SetStatValue(int iIndex, long lValue)
         {
             // Indexes outside 0 to 19 are silently ignored, so the total slots cannot be
@@ -70,15 +103,30 @@
 
         internal DCStatValues Stat { get; set; }
         /// <summary>
-        /// This must be even and at most 20, because GetValue also reads Index + 1.
-        /// </summary>
-        internal int Index;
+        /// This is always even and from 0 to 20, because GetValue also reads Index + 1. Any other
+        /// value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">no row can start at the value</exception>
+        internal int Index
+        {
+            get { return this._index; }
+            set
+            {
+                DCStatValues.CheckRowIndex(value, this.Deviation, nameof(value));
+                this._index = value;
+            }
+        }
+        private int _index;
   
+        /// <exception cref="ArgumentOutOfRangeException">no row can start at iIndex</exception>
         internal DCStatisticsNode(string stDeviation, DCStatValues dcStat, int iIndex)
         {
+            // Checked here and not by the Index setter, so that the exception names iIndex.
+            DCStatValues.CheckRowIndex(iIndex, stDeviation, nameof(iIndex));
+
             this.Deviation = stDeviation;
             this.Stat = dcStat;
-            this.Index = iIndex;
+            this._index = iIndex;
         }
 
         #region ITreeTableNode Members
